The sole trader record only notices when a surname or first name is missing. Whatever is typed counts as a name: digits, Latin look-alike letters, a lone dash, or the word "нет" in the patronymic all pass without a remark, and the patronymic is never examined at all.

Text in any of the three name parts that does not look like a Russian name should produce a warning saying which part is wrong and why. It must not block the form. Existing rules and messages for missing names stay, and well-formed names get the same result as today.

The record of a sole trader keeps surname, first name and patronymic in three string children, and the class's own validation looks at two of them, asking only whether they are empty. The patronymic's own comment admits that no check in the class reads it. So the class has an opinion about the absence of a name but none about its content.

That gap matters because emptiness is easy to get around by accident. Somebody without a patronymic types a dash or "нет", and somebody switching keyboard layouts leaves a Latin letter inside a Russian surname, where it looks right on screen. Both end up as non-empty text. The data is meant to match a state registry, so a name with a foreign letter in it probably fails to match later, far from the person who could correct it.

Take surname "Иваноv" with a Latin v, first name "Пётр", an empty patronymic, and a base result of Ok. Today neither name is missing, so mes stays empty and SetValidateRes receives Ok and no text. With the new behaviour the same input gives Warning and the text "Фамилия: латинские буквы «v»". Quoting the letter is deliberate: a remark that merely says there is a Latin letter is hard to act on when the letter looks like its Russian twin.

The second example shows two rules meeting. The surname is "Петров", the first name is empty and the patronymic is "нет", again with Ok from the base. Today the result is Warning with the message about the missing first name, and the patronymic is ignored. Afterwards the level is still Warning, the first-name message comes first unchanged, and after a semicolon follows "Отчество: если этой части имени нет, поле следует оставить пустым".

I choose Warning for every content remark. Real names are untidy, and a rule based on a character set will be wrong for some person sooner or later; a foreign citizen's documents may carry a mark I do not allow. An Error would leave such a person stuck with no way round. The class already treats a single missing name as a warning for much the same reason, so this fits. The raise uses the same comparison as the lines just above it, which means a base Error or the Error for two missing names is never lowered.

I consider treating a dash as a missing name, so that dashes in both surname and first name would give the existing Error. It is tempting, but it changes what missing means in the older rule and blocks forms that pass today. A remark telling the person to leave the field empty gets to the same place in two steps: once the dashes are removed, the existing rule takes over by itself. I prefer that to redefining emptiness in one class only.

Another option is to give each string child its own handler. I decide against it because the missing-name rule already lives in AfterValidate on the record, and SetValidateRes there takes one level and one text. Keeping both kinds of finding in that method gives one place that settles the level and one fixed order of messages: the missing-name text first, then surname, first name and patronymic.

The allowed text is Russian letters including both cases of Ё, plus a space, a hyphen and two forms of apostrophe as separators. Ё needs its own comparison because it sits outside the continuous range from А to я. A separator may only stand between letters, so a leading hyphen or a doubled space draws a remark, while "Римский-Корсаков" and "Али оглы" pass cleanly. "Иванов - Петров" is remarked on too, since a space, a hyphen and a space are three separators in a row; I accept that.

Outer spaces I trim before looking. I do not know whether the field delivers padded text, and a warning about an invisible trailing space that the storage itself may produce would be noise. Text that is blank altogether yields no content remark and is left to the emptiness rules. Whether IsEmpty counts a string of spaces as empty is something I still have to check, but this work does not alter the answer either way.

Stand-ins for a missing part get one remark and nothing else. Anything without a letter or digit counts as one, which covers a hyphen, a long dash or a lone full stop, and so does a short list of words compared without regard to case. Without the early return, a long dash would be called a forbidden character, which is true but does not tell the person what to do. Text such as "0" contains a digit, so it goes through the ordinary scan and is reported as an unacceptable character.

For the ordinary case I collect all findings for a part and do not stop at the first one. A name like "Ivanov2" then yields both the Latin letters, each listed once, and the digit, so the person corrects the field in a single pass. The scan is one loop over a short string, so its cost is of no concern.

The record guards against a child without a Field, because the data is probably bound only after construction; in that case there is nothing to examine and no remark. The new helpers are private, so the public surface of the class stays as it is. The forms that build this record and set ShowFH go on doing so in the same way. What they do notice is that a record which used to come back with Ok and no text may now come back with Warning and a text, and that an existing missing-name message may be followed by more.

Several comments have to move with the behaviour. The file header describes the rules as concerning the surname and first name only, the patronymic's summary says nothing reads it, and the comment on mes claims that it stays empty whenever both names are present. The worked example inside AfterValidate also holds only if the other parts are well formed. Each of these would mislead the next reader if left alone.

Tests should pin down both sides. A plain set such as "Ёлкин", "Пётр", "Ильич" must return the base result with empty text. The two examples above fix the exact wording and the order of joined messages. Beyond those I want a base Error kept at Error while a remark is present, both names missing together with a patronymic of "нет" staying at Error, a dash giving the leave-it-empty remark, and a repeated Latin letter being listed once only.

@@ -6,9 +6,12 @@
  * parent record; then it sets its own properties. Properties marked ValidatorProperty push their
  * value to the UI control through SetControlProperty before storing it, and the Show properties
  * switch child visibility. The custom checks take two routes: AfterValidate on the name record
- * combines the base result with surname and first-name rules, and AfterSetGVxod on the applicant
+ * combines the base result with the rules for a missing surname or first name and with remarks on
+ * the text of all three name parts, and AfterSetGVxod on the applicant
  * block attaches a phone check that reads GVxod.
  */
+using System;
+using System.Collections.Generic;
 using Ixrivo.Lorrara.Csr.CsrObjects;
 using Ixrivo.Lorrara.Csr.SharedTypes;
 using Ixrivo.Lorrara.Csr.CsrValidate;
@@ -23,17 +26,18 @@
     public class VxEditOgrnipFIOInn_ : VxEditRecord_
     {
         /// <summary>
-        /// Patronymic, bound to record field OtchFL; it may be empty and no check in this class
-        /// reads it.
+        /// Patronymic, bound to record field OtchFL; it may be empty without any remark, and
+        /// AfterValidate examines only the text that is typed into it.
         /// </summary>
         public VxEditString_ vxEditString3;
         /// <summary>
-        /// First name, bound to record field NameFL; AfterValidate tests it with IsEmpty.
+        /// First name, bound to record field NameFL; AfterValidate tests it with IsEmpty and
+        /// examines its text.
         /// </summary>
         public VxEditString_ vxEditString2;
         /// <summary>
-        /// Surname, bound to record field FamFL; AfterValidate tests it with IsEmpty, before the
-        /// first name.
+        /// Surname, bound to record field FamFL; AfterValidate tests it with IsEmpty and examines
+        /// its text, in both cases before the first name.
         /// </summary>
         public VxEditString_ vxEditString1;
         /// <summary>
@@ -49,6 +53,15 @@
         /// Backing value of ShowFH; the constructor sets it to false through the setter.
         /// </summary>
         bool _ShowFH;
+        /// <summary>
+        /// Words typed into a name field to say that the person has no such name part; they are
+        /// compared without regard to case.
+        /// </summary>
+        static readonly string[] _NameStubs = { "нет", "отсутствует", "не имеется", "без отчества" };
+        /// <summary>
+        /// Characters that may stand between the letters of a name part, one at a time.
+        /// </summary>
+        const string _NameSeparators = " -'’";
 
         /// <summary>
         /// Each child receives the UI control found by name under control, or null when control is
@@ -245,6 +258,91 @@
 		#endregion
 
         /// <summary>
+        /// Russian letters of both cases; Ё and ё lie outside the continuous range.
+        /// </summary>
+        static bool IsCyrillicLetter(char c)
+        {
+            return (c >= 'А' && c <= 'я') || c == 'Ё' || c == 'ё';
+        }
+        static bool IsLatinLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+        static bool IsNameSeparator(char c)
+        {
+            return _NameSeparators.IndexOf(c) >= 0;
+        }
+        /// <summary>
+        /// True for text that stands in for a missing name part: a dash or other text without any
+        /// letter or digit, or one of the words in _NameStubs.
+        /// </summary>
+        static bool IsNameStub(string name)
+        {
+            bool hasText = false;
+            foreach (char c in name)
+            {
+                if (char.IsLetterOrDigit(c)) hasText = true;
+            }
+            if (!hasText)
+                return true;
+            foreach (string stub in _NameStubs)
+            {
+                if (string.Equals(name, stub, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Appends the character unless it is already there, so each one is reported once.
+        /// </summary>
+        static string AddOnce(string found, char c)
+        {
+            return found.IndexOf(c) < 0 ? found + c : found;
+        }
+        /// <summary>
+        /// Examines the text of one name part and returns all remarks on it, or an empty string
+        /// when there are none.
+        /// </summary>
+        static string CheckNameText(string text)
+        {
+            // Blank text is left to the IsEmpty rules, and outer spaces are not remarked on.
+            if (string.IsNullOrWhiteSpace(text))
+                return "";
+            string name = text.Trim();
+
+            // A stand-in gets this single remark; its characters are not worth listing.
+            if (IsNameStub(name))
+                return "если этой части имени нет, поле следует оставить пустым";
+
+            string latin = "";
+            string wrong = "";
+            // A separator must have a letter on both sides, so it can neither open nor close the
+            // name, nor follow another separator.
+            bool badSeparator = IsNameSeparator(name[0]) || IsNameSeparator(name[name.Length - 1]);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (IsCyrillicLetter(c))
+                    continue;
+                if (IsNameSeparator(c))
+                {
+                    if (i > 0 && IsNameSeparator(name[i - 1])) badSeparator = true;
+                }
+                else if (IsLatinLetter(c))
+                    latin = AddOnce(latin, c);
+                else
+                    wrong = AddOnce(wrong, c);
+            }
+
+            List<string> remarks = new List<string>();
+            // The letters are quoted, because many of them look the same as Russian ones.
+            if (latin != "") remarks.Add("латинские буквы «" + latin + "»");
+            if (wrong != "") remarks.Add("недопустимые символы «" + wrong + "»");
+            if (badSeparator) remarks.Add("лишний пробел, дефис или апостроф");
+            return string.Join(", ", remarks);
+        }
+
+        /// <summary>
         /// Returns the base result unchanged on both paths; unlike VxEditZayavitel_, this record
         /// attaches no handler here.
         /// </summary>
@@ -257,18 +355,42 @@
             return vres; 
         }
 		/// <summary>
+		/// Adds the remark on one name part, preceded by its caption; a child without a Field has
+		/// no text to examine.
+		/// </summary>
+		static void AddNameRemark(List<string> remarks, string caption, VxEditString_ edit)
+		{
+			if(edit==null || edit.Field==null) return;
+			string remark=CheckNameText(edit.Field.AsString);
+			if(remark!="") remarks.Add(caption+": "+remark);
+		}
+		/// <summary>
+		/// Remarks on the text of surname, first name and patronymic, in this order; empty when
+		/// all three are well formed or absent.
+		/// </summary>
+		string GetNameRemarks()
+		{
+			List<string> remarks=new List<string>();
+			AddNameRemark(remarks,"Фамилия",vxEditString1);
+			AddNameRemark(remarks,"Имя",vxEditString2);
+			AddNameRemark(remarks,"Отчество",vxEditString3);
+			return string.Join("; ",remarks);
+		}
+		/// <summary>
 		/// Surname and first name: missing both is an Error, and missing only one is a warning
-		/// (Predupr). The result is only raised, never lowered: a base Error stays an Error even
-		/// when a name is missing.
+		/// (Predupr). Badly formed text in any of the three name parts is a warning too. The
+		/// result is only raised, never lowered: a base Error stays an Error even when a name is
+		/// missing or badly formed.
 		/// </summary>
 		public override ValidateRes AfterValidate()
 		{
-			// Example: when the base gives Ok, the surname is filled and the first name is empty,
+			// Example, with no remark on the text of the surname or patronymic: when the base
+			// gives Ok, the surname is filled and the first name is empty,
 			// the result is Warning with the first-name message; when the base gives Error in the
 			// same case, the result stays Error with the same message.
 			ValidateRes vres=base.AfterValidate();
-			// Stays empty when both names are present, so SetValidateRes is then called with the
-			// base result and no text.
+			// Stays empty when both names are present and no name part draws a remark, so
+			// SetValidateRes is then called with the base result and no text.
 			string mes="";
 			
 			// The both-empty case must be tested first; with the order changed, a form with no
@@ -297,6 +419,15 @@
 				if(vres<ValidateRes.Warning) vres=ValidateRes.Warning;
 			}
 				
+			// Remarks on the text follow the message about a missing name, if there is one; they
+			// only warn, because an unusual name can still be a real one.
+			string remarks=GetNameRemarks();
+			if(remarks!="")
+			{
+				mes=mes=="" ? remarks : mes+"; "+remarks;
+				if(vres<ValidateRes.Warning) vres=ValidateRes.Warning;
+			}
+
 			// Level and text are passed together, so a base Error can be reported with a name-rule
 			// message, as in the example above.
 			SetValidateRes(vres,mes);
